Clearing an element's export data is fragile. If one node object's Dispose throws, clearing stops at that point. The later nodes are never disposed, both lists keep their entries, and the element is left half-cleared. The same node object can sit in more than one slot, or be shared with a symbol copy, and then it is disposed more than once. An empty slot of a disposable type fails with a null reference.

Clearing should instead:
- release every entry and every copy;
- dispose each node object exactly once;
- always empty the lists;
- report any Dispose failures only after it has finished.

QuadeZoClear works in a fixed order. It walks m_listSybolElement, clearing each copy recursively, and then empties that list. Next it sets m_elementId to null. It then walks m_nListType by index, passes each type and the matching m_objListType entry to tryDispose, and empties both lists. Last, it drops the property and the component. tryDispose switches on the type. For PatternNode and MaterialNode it casts to NorsavanMaterialNode and calls Dispose, and for Face it casts to NorsavanFaceAndPolymesh and calls Dispose. Every other type falls through to the default case. The closing obj = null only clears the parameter, as its own comment says.

Nothing in this path is protected against a failure partway through, and that is the weakness. Say a Dispose throws, or a cast fails because a slot holds an object of the wrong kind. The exception leaves the for loop at once. The entries after it are never disposed. m_objListType.Clear and m_nListType.Clear never run, and neither do the lines that null m_norsavanProperty and m_norsavanComponent. But m_elementId has already been set to null at that point. The object is left in a mixed state: no element id, but the old node list is still in place. The group code calls element.QuadeZoClear() and then probably moves on to the next element, so the leftover nodes hold their resources until the finalizer, and that finalizer deliberately does not dispose anything.

Take an element with two entries, Face F1 whose Dispose throws and MaterialNode M1. Under the present lines F1's exception escapes, M1 is never disposed, and both lists still hold two entries. Under the new lines M1 is still disposed, both lists end empty, property and component are null, and then F1's exception is rethrown.

The second problem is repeated disposal. insertType accepts any object, and nothing stops the same node from being stored in two slots. A material node is probably reused for a PatternNode entry and a MaterialNode entry, and the exporter keeps a current m_FaceAndPolymesh that it inserts as a Face entry. Symbol copies are QuadeZo objects of their own, and they may well point at the same nodes as the owner. Each slot is disposed without regard to the others, so a shared node gets Dispose called once per slot and once more per copy. Take an element whose entries are Face F1, MaterialNode M1 and MaterialNode M1 again. Today M1.Dispose runs twice. After the change it runs once.

The third problem is that insertType defaults obj to null. If a slot of a disposable type is ever filled with null, the cast succeeds, the Dispose call throws a null reference, and that triggers the first problem.

My approach has three parts. The public QuadeZoClear() keeps its signature and becomes a thin wrapper. The recursive work moves into a private overload that carries two things through the whole tree of copies: a set of already disposed objects and a list of collected exceptions. The wrapper creates both, runs the overload, and only then reports failures. I considered two alternatives. Catching inside tryDispose and swallowing the error would hide real problems. Catching once around the whole loop would still skip the rest of the entries. Collecting errors keeps the clear complete and keeps the failure visible.

The set must compare by reference. A node class could override Equals, and then two distinct nodes that compare equal would wrongly share one Dispose. I cannot rely on the framework's reference comparer, because these add-ins probably target the .NET Framework. So I add a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. It implements IEqualityComparer<object>.Equals explicitly, which avoids hiding the static object.Equals. RuntimeHelpers needs a using for System.Runtime.CompilerServices.

Where an object is marked matters. The mark is set only inside the disposing cases of the switch, just before Dispose is called. Suppose a PopNode slot and a MaterialNode slot hold the same object. If the object were marked on the PopNode slot, it would never be disposed, so the non-disposing default case must not mark anything. Marking before Dispose also means an object whose Dispose fails is not tried again through a second slot, so one fault yields one exception rather than several. Null objects are skipped up front.

How the failures are reported is something callers will notice. If exactly one Dispose fails, I rethrow that exception with ExceptionDispatchInfo, which keeps its type and original stack. A caller catching that type today still catches it, and it now arrives only after everything else is released. If two or more fail, I throw a single AggregateException that holds all of them. That is a new exception type, but only in a case that today would have stopped after the first failure anyway. ExceptionDispatchInfo needs System.Runtime.ExceptionServices. A failure inside a copy no longer stops the owner's own entries, because the copy's errors go into the shared list instead of unwinding the loop.

The loop bound changes too. It now runs to the smaller of the two list counts instead of m_nListType.Count. Both lists are public, and callers cast m_objListType[nIndex] by the same index. If someone appended to only one list, the old bound could index past the end of m_objListType and throw in the middle of the clear. Any unmatched tail entries are simply dropped when both lists are emptied. The order of work stays the same: copies first, then m_elementId, then the node list, then property and component. The obj = null line and its comment go away, since they do nothing and the new comment at the top of tryDispose covers what matters. I also update the doc comment on QuadeZoClear and the class header comment so they describe the once-only disposal and the deferred failures.

Some edge cases are left as they are. A copy list that contains its owner would still recurse without end, as it does today. Entries of non-disposable types are still only dropped.

Tests should pin down the following:
- A node stored in two slots is disposed once, and so is a node shared between an owner and its copy.
- After one throwing Dispose, the later nodes are still disposed, both lists are empty, and property and component are null.
- The thrown exception has the original type in the single-failure case, and is an AggregateException with both inner exceptions when two nodes fail.
- A Face slot holding null clears without throwing.
- Lists of unequal length clear without an index error.

@@ -2,10 +2,12 @@
  * Holds one element's export data as two index-aligned lists, an entry type and its node object,
  * which the group code walks in order to read and export the element. It also keeps the element's
  * property, its component and any symbol copies. QuadeZoClear releases all of it, recursing into
- * the copies.
+ * the copies and disposing each node object once, even when one of the disposals fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Autodesk.Revit.DB;
 using BralaVo;
 using BelroVio;
@@ -44,24 +46,52 @@
 
         /// <summary>
         /// Clears the copies first, then disposes face, pattern and material node objects by type
-        /// before emptying both lists; entries of other types are only dropped.
+        /// before emptying both lists; entries of other types are only dropped. A node object that
+        /// sits in several slots, or is shared between this element and its copies, is disposed
+        /// once. A failing Dispose does not stop the rest: every entry is still released, both lists
+        /// are still emptied, and the failure is rethrown at the end (several failures together as
+        /// one AggregateException).
         /// </summary>
         public void QuadeZoClear()
+        {
+            HashSet<object> disposed = new HashSet<object>(new ReferenceComparer());
+            List<Exception> errors = new List<Exception>();
+            QuadeZoClear(disposed, errors);
+
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            if (errors.Count > 1)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
+        private void QuadeZoClear(HashSet<object> disposed, List<Exception> errors)
         {
             if (m_listSybolElement != null)
             {
                 foreach (QuadeZo quadeZo in m_listSybolElement)
                 {
-                    quadeZo.QuadeZoClear();
+                    quadeZo.QuadeZoClear(disposed, errors);
                 }
                 m_listSybolElement.Clear();
             }
             m_elementId = null;
             if (m_objListType != null)
             {
-                for(int nIndex = 0; nIndex < m_nListType.Count; nIndex++)
+                int nCount = Math.Min(m_nListType.Count, m_objListType.Count);
+                for(int nIndex = 0; nIndex < nCount; nIndex++)
                 {
-                    tryDispose(m_nListType[nIndex],m_objListType[nIndex]);
+                    try
+                    {
+                        tryDispose(m_nListType[nIndex],m_objListType[nIndex],disposed);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(ex);
+                    }
                 }
                 
                 m_objListType.Clear();
@@ -73,26 +103,33 @@
             m_norsavanComponent = null;
         }
 
-        private void tryDispose(int nType,Object obj)
+        private void tryDispose(int nType,Object obj,HashSet<object> disposed)
         {
+            // Empty slots and objects already disposed through another slot or another copy are
+            // skipped. An object is marked only where it is disposed, so a non-disposing slot
+            // holding the same object does not prevent its disposal.
+            if (obj == null || disposed.Contains(obj))
+            {
+                return;
+            }
             switch (nType)
             {
                 case (int)NorsavanListType.PatternNode:
+                    disposed.Add(obj);
                     ((NorsavanMaterialNode)obj).Dispose();
                     break;
                 case (int)NorsavanListType.Face:
+                    disposed.Add(obj);
                     ((NorsavanFaceAndPolymesh)obj).Dispose();
                     break;
                 case (int)NorsavanListType.MaterialNode:
+                    disposed.Add(obj);
                     ((NorsavanMaterialNode)obj).Dispose();
                     break;
                 default: 
                     break;
 
             }
-            // This only clears the local parameter; the list slot itself is emptied by
-            // QuadeZoClear.
-            obj = null;
            
 
         }
@@ -108,6 +145,23 @@
             m_norsavanProperty = null;
             m_norsavanComponent = null;
         }
+
+        /// <summary>
+        /// Compares node objects by identity, so an overridden Equals never merges two distinct
+        /// nodes into one disposal.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 
 
